The startup test only shows that plugin 002's prefix on `Bind` exists and the startup lines appear somewhere in the log. It does not catch the prefix being registered twice, the startup lines being logged twice when the game is booted again, or plugin 002 missing from the plugin list.

The no-other-plugins test runs the crossbow, the forge protection panel and the skill tooltip in one sequence. A failure there cannot be traced to one feature, and it cannot tell whether the panel or tooltip depend on the crossbow steps.

Both gaps should be covered, keeping every current check.

`BothPluginsStartWithTheirConfigAndPatches` boots the game, looks for the two startup lines in `game.Log`, reads the config sections, and then asserts with `Assert.Contains` that some prefix on `ResistanceCompatibility.Bind` has owner `local.vuu.resistancepriority`. `Assert.Contains` passes for one prefix or for five. A doubled patch is exactly what goes wrong when a plugin's `Awake` or patch-all runs more than once, and today it would pass silently. The same holds for the log lines: `Assert.Contains("Valheim Ultimate Upgrades 1.0.10 started.", game.Log)` is satisfied no matter how many times the line was written.

`Game.Boot()` is called repeatedly across the tests. The second class calls it in its constructor and again inside the test, and it takes `Log.Length` as a starting offset. So Boot probably returns the already running game with a cumulative log rather than starting a fresh one. That gives a natural check. After calling `Game.Boot()` a second time:
- each startup line should occur on exactly one line of the log, and
- exactly one prefix owned by plugin 002 should sit on `Bind`.

I use xunit's `Assert.Single` with a predicate over `Log.Split('\n')` and over `Prefixes`, so no new imports are needed. I also assert that `Chainloader.PluginInfos` contains the `local.vuu.resistancepriority` key. A missing plugin still fails first at the prefix assertion, since the key check comes after it. The existing `Assert.Contains` on the prefix stays as it is.

Take a log where plugin 001 announced itself twice, for example "…1.0.10 started.\n…\n…1.0.10 started.". Today that passes `Assert.Contains`. With the new check, `Assert.Single` finds two matching lines and fails.

With a single prefix from plugin 002 and the lines written once, both the old and the new checks pass.

The second class has one fact that does everything in order:
- equip the arbalest,
- go to the forge,
- queue a reload and run 200 frames,
- update the crafting panel,
- then assert on the reload tooltip, the `VUU_VanillaProtection` RectTransform being active, and the `$skill_1001` tooltip.

It finally searches the log slice since `start` for `[Unity exception]` and `[VUU]`. If the panel only appears because the crossbow code path ran, or an exception comes from the reload rather than the tooltip, the test cannot say so.

I keep that combined fact unchanged in what it checks. I add two facts that exercise the other features alone:
- The protection panel at the forge with nothing equipped and no reload queued.
- The unnamed-skill tooltip built from a `SwordIron` clone, without going to any station.

Each fact records its own log start and applies the same quiet-log rule. Dropping the combined fact would lose its interaction coverage, so splitting it instead of adding alongside it is not an option.

The quiet-log assertions would otherwise be copied three times. I pull them into a small private static helper in the test class, taking the start offset and running the two `DoesNotContain` checks on `Game.Boot().Log.Substring(start)`. The combined fact calls it instead of its inline lines, with identical behaviour. The comment about keeping the log length moves to the helper, since it now explains all three uses.

Isolation between facts comes from the existing constructor and `Dispose`. `Game.ClearPlayer()` runs before each fact, and `Game.LeaveStation()` plus `ClearPlayer()` run after. So the panel fact starts without the crossbow and away from the forge, provided `LeaveStation` deactivates the panel, which probably holds. `activeInHierarchy` still guards against an inactive leftover object satisfying the check.

The skill tooltip fact keeps the same shared data (`TwoHandedWeapon`, skill type 1001), the same quality 10 and the same expected text "$skill_1001: <color=orange>+10</color>". Its comment about the missing localised name is carried over.

@@ -30,6 +30,13 @@
             // Finding plugin 002 as the owner of a prefix on Bind is what the second startup log
             // line reports.
             Assert.Contains(Harmony.GetPatchInfo(bind).Prefixes, p => p.owner == "local.vuu.resistancepriority");
+            Assert.True(Chainloader.PluginInfos.ContainsKey("local.vuu.resistancepriority"));
+            // Booting again reuses the running game, so neither the startup lines nor the prefix
+            // may appear a second time.
+            string[] lines = Game.Boot().Log.Split('\n');
+            Assert.Single(lines, line => line.Contains("Valheim Ultimate Upgrades 1.0.10 started."));
+            Assert.Single(lines, line => line.Contains("VUU resistance calculation owns the compatibility path."));
+            Assert.Single(Harmony.GetPatchInfo(bind).Prefixes, p => p.owner == "local.vuu.resistancepriority");
         }
     }
 }
@@ -41,11 +48,18 @@
         public WithoutOtherPluginsTests() { Game.Boot(); Game.ClearPlayer(); }
         public void Dispose() { Game.LeaveStation(); Game.ClearPlayer(); }
 
+        // Each test keeps the log length from before it acts, so that only lines written during
+        // the test are searched for exceptions and mod messages.
+        private static void AssertQuietSince(int start)
+        {
+            string log = Game.Boot().Log.Substring(start);
+            Assert.DoesNotContain("[Unity exception]", log);
+            Assert.DoesNotContain("[VUU]", log);
+        }
+
         [Fact]
         public void BridgesStayOffQuietlyAndTheVanillaLayoutAndNamesStay()
         {
-            // The log length at this point is kept so that later only lines written during the
-            // test are searched.
             int start = Game.Boot().Log.Length;
             ItemDrop.ItemData crossbow = Game.Give("CrossbowArbalest", 3);
             Game.Player.EquipItem(crossbow);
@@ -61,9 +75,28 @@
             // "$skill_1001" token.
             scythe.m_shared = new ItemDrop.ItemData.SharedData { m_itemType = ItemDrop.ItemData.ItemType.TwoHandedWeapon, m_skillType = (Skills.SkillType)1001 };
             Assert.Contains("$skill_1001: <color=orange>+10</color>", ItemDrop.ItemData.GetTooltip(scythe, 10, false, 0));
-            string log = Game.Boot().Log.Substring(start);
-            Assert.DoesNotContain("[Unity exception]", log);
-            Assert.DoesNotContain("[VUU]", log);
+            AssertQuietSince(start);
+        }
+
+        [Fact]
+        public void ProtectionPanelShowsAtTheForgeWithNothingEquipped()
+        {
+            int start = Game.Boot().Log.Length;
+            Game.AtStation("forge");
+            InventoryGui.instance.UpdateCraftingPanel();
+            Assert.Contains(UnityEngine.Resources.FindObjectsOfTypeAll<UnityEngine.RectTransform>(), r => r.name == "VUU_VanillaProtection" && r.gameObject.activeInHierarchy);
+            AssertQuietSince(start);
+        }
+
+        [Fact]
+        public void UnnamedSkillTooltipKeepsItsTokenAwayFromAnyStation()
+        {
+            int start = Game.Boot().Log.Length;
+            ItemDrop.ItemData scythe = Game.Shared("SwordIron").Clone();
+            // Skill type 1001 has no localised name, so the raw "$skill_1001" token is expected.
+            scythe.m_shared = new ItemDrop.ItemData.SharedData { m_itemType = ItemDrop.ItemData.ItemType.TwoHandedWeapon, m_skillType = (Skills.SkillType)1001 };
+            Assert.Contains("$skill_1001: <color=orange>+10</color>", ItemDrop.ItemData.GetTooltip(scythe, 10, false, 0));
+            AssertQuietSince(start);
         }
     }
 }
